The recorded object keeps its value only as a raw string, although a recorded value is usually a score, a progress figure or a true/false completion flag. Every caller that wants a number or a flag has to parse the string itself, and a culture-dependent parse can turn "0.85" into the wrong number. Give the object a typed numeric view and a typed true/false view of the same value, readable and writable, culture-independent, and bindable: listeners should hear about them whenever the value changes. The JSON written for the object must not change.

The class is a plain bindable row. Each property has a private backing field, a setter that stores the field and then calls the inherited OnPropertyChanged with the property's own name as a literal, and a JsonProperty attribute that fixes the snake_case key Newtonsoft.Json uses. Value is declared as a string and serialized under "value". Nothing in the class interprets that string. Whatever a learning record stores there, be it a score such as 0.85 or a flag such as true, comes back out only as text.

That is the gap. The string type is right for storage, because the column has to hold whatever was recorded, but it leaves every consumer to parse it again. A consumer that writes double.Parse(obj.Value) parses with the current thread culture, so on a machine whose decimal separator is a comma, "0.85" either fails or is read as a different number. There is also no common answer to what an empty or non-numeric value means. Each caller decides for itself.

I want two typed views on the object itself, Numeric_Value as double? and Boolean_Value as bool?. Both are computed from _value and not stored in fields of their own. Reading gives the parsed value or null when the text does not fit the type. Writing formats the typed value back into Value, and writing null clears Value. With no second field there is only one place the truth can live, and the views cannot fall out of step with the string.

The serialized shape must stay exactly as it is, because saved rows and whatever reads this JSON rely on it. The class has no opt-in member serialization, so Newtonsoft would write every public property by default. Both views therefore carry JsonIgnore. That keeps them out of the output, and on the way in it also stops a stray "Numeric_Value" key from overwriting "value". JsonIgnore lives in Newtonsoft.Json, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts surrounding white space, a leading sign, a decimal point and an exponent, and it rejects thousands separators. "1,5" therefore gives null rather than fifteen or one and a half, and that is the honest answer for an ambiguous string. Null, empty or whitespace-only text returns null before any parse. The invariant culture also accepts the literal strings "NaN" and "Infinity", and depending on the runtime an overflowing "1e400" parses to infinity. None of these is a meaningful recorded score, and none of them can be written as a JSON number, so a non-finite result also yields null.

Formatting is the mirror. A finite number is written with ToString("R", CultureInfo.InvariantCulture), so it reads back as the same double and always uses a dot. Setting NaN or an infinity has no faithful text form that the getter would accept again. Storing it anyway would make the property return null immediately after a non-null assignment. I throw ArgumentOutOfRangeException naming the setter's value parameter instead. This is a new property, so no current assignment can start failing because of it.

For the flag I use bool.TryParse. It is case-insensitive, it tolerates surrounding white space, and it returns false for null, so the getter has no separate empty check. I deliberately do not treat "1" and "0" as true and false. Those strings are numbers, and reading them as flags as well would give one value two competing meanings. Writing a flag stores lowercase "true" or "false", which matches the JSON literals, rather than the capitalised form bool.ToString produces.

Change notification is the part that is easy to get wrong. The views have no fields of their own, so their setters do not call OnPropertyChanged. They assign through this.Value, and the Value setter raises "Value" and then "Numeric_Value" and "Boolean_Value". A binding to either view therefore refreshes when the raw string changes from any direction, whether deserialization fills it, code sets it directly, or the other view writes it. Setting Numeric_Value raises all three names once each. Setting Value keeps raising "Value" first, exactly as it does now, so current listeners see the same first event and only gain two more.

I considered and rejected a few other approaches. Separate _numeric_value and _boolean_value fields, kept in sync in the Value setter, would duplicate state and need three setters to stay consistent. Changing the type of Value to double would break the stored format and every consumer that reads it as text. Putting the parsing into an outside helper would leave the binding notifications impossible, because only the Value setter knows when the text changes. Static private helpers inside the class keep the conversion rules in one place. Both getters and both setters share them.

Some comments become inaccurate and need mending. The header says every property setter stores its field and then reports its own name, and that the JsonProperty attributes map the properties to JSON names. Neither holds for the views any more. I reword it so that it speaks of the stored properties, mentions that the Value setter also reports the two computed views, and says those views are never written. The _value field gets a short summary saying that it is the single store behind both views. The remark on the Action_Date setter about missing equality checks stays true, and the same behaviour now also applies to Value and its views.

Two examples show the change. Under the present code, a row deserialized with "value":"0.85" exposes only the string "0.85", and a parse under a comma-decimal culture is unreliable. Under the new code, Numeric_Value is 0.85 in every culture and Boolean_Value is null. A row with "value":" True " gives Boolean_Value true and Numeric_Value null. Assigning Numeric_Value = 0.5 leaves Value as "0.5" and raises Value, Numeric_Value and Boolean_Value in that order. Assigning Boolean_Value = false leaves Value as "false". Serializing either object still produces exactly the keys it produces today.

The remaining edge cases behave as follows. When Value holds "1", both views look at it independently: the number is 1 and the flag is null. Assigning null to either view clears Value to null, and after that both views read null. Text such as "abc" gives null from both views but is left untouched in Value, so nothing that was recorded is ever lost by reading.

A test should pin down culture independence by parsing "0.85" and "-1.5e2" under a comma-decimal current culture and expecting 0.85 and -150. It should check that "1,5", "NaN", "Infinity", "" and null all read as null. It should round-trip a few awkward doubles, such as 0.1 and 1.0/3.0, through the setter and getter and expect the identical value back. It should expect the exception when NaN is assigned.

For the flag, a test should check "true", "FALSE" and " True " and the lowercase text written back. For notifications, it should record the sequence of names raised when Value, Numeric_Value and Boolean_Value are each set. For serialization, it should compare the JSON of a populated object with the current output key for key, and confirm that a payload carrying a "Numeric_Value" key does not change Value.

@@ -1,12 +1,14 @@
 /*
  * Holds one recorded row keyed by a string id, linking a user and a course (each with a type id)
- * to an optional transaction id, a string value and an optional action date. Each property setter
- * stores its field and then calls the inherited OnPropertyChanged with the property's own name.
- * The JsonProperty attributes map the properties to snake_case JSON names when Newtonsoft.Json
- * serializes the object.
+ * to an optional transaction id, a string value and an optional action date. Each stored property's
+ * setter stores its field and then calls the inherited OnPropertyChanged with the property's own name;
+ * the Value setter also reports the numeric and boolean views, which are computed from the value.
+ * The JsonProperty attributes map the stored properties to snake_case JSON names when
+ * Newtonsoft.Json serializes the object; the computed views carry JsonIgnore and are never written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -22,6 +24,10 @@
         /// value; the others default to zero or null.
         /// </summary>
         private int? _transaction_id;
+        /// <summary>
+        /// The raw recorded value as stored. Numeric_Value and Boolean_Value read and write this
+        /// same field, so it is the only place the value is kept.
+        /// </summary>
         private string _value;
         private DateTime? _action_date;
 
@@ -126,6 +132,45 @@
             {
                 _value = value;
                 this.OnPropertyChanged("Value");
+                // The typed views below are computed from Value, so they change whenever it does.
+                this.OnPropertyChanged("Numeric_Value");
+                this.OnPropertyChanged("Boolean_Value");
+            }
+        }
+
+        /// <summary>
+        /// Value read as a finite number in the invariant culture, or null when Value is null,
+        /// empty or not such a number. Setting it stores the number back into Value in the
+        /// invariant round-trip format; setting null clears Value. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? Numeric_Value
+        {
+            get
+            {
+                return ParseNumericValue(_value);
+            }
+            set
+            {
+                this.Value = FormatNumericValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Value read as true or false, ignoring case and surrounding white space, or null when
+        /// Value is anything else. Setting it stores "true" or "false" into Value; setting null
+        /// clears Value. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Boolean_Value
+        {
+            get
+            {
+                return ParseBooleanValue(_value);
+            }
+            set
+            {
+                this.Value = FormatBooleanValue(value);
             }
         }
 
@@ -144,5 +189,67 @@
                 this.OnPropertyChanged("Action_Date");
             }
         }
+
+        /// <summary>
+        /// Reads text as a finite number in the invariant culture. Surrounding white space, a
+        /// leading sign, a decimal point and an exponent are accepted; thousands separators,
+        /// NaN and infinities are not.
+        /// </summary>
+        private static double? ParseNumericValue(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static string FormatNumericValue(double? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", number.Value, "The numeric value must be a finite number.");
+            }
+
+            return number.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool? ParseBooleanValue(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        private static string FormatBooleanValue(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value ? "true" : "false";
+        }
     }
 }
